Several pet screen tests click something that must be refused, but they check only the message shown. If the client showed the message and still sent the request, they would pass. This affects showing a pet in chat twice within five seconds, feeding a pet already at the player's level, using a pill on a slot at that level, and fighting with an artifact but no companion. Make each of these tests fail when a refused action reaches the server or, for the line-up, starts the fight. Keep every existing check. Only the tests should change.

The weakness is the same in four tests. Each one provokes a refusal and reads the text of the message, and then either stops or goes on to something that cannot reveal a stray request. A client that shows the message and sends anyway is the very regression these cases should catch, because the player would see a refusal while the server acted on the request.

The chat test shows it most clearly. Its comment says that a second show within five seconds is refused, and then it waits 5.1 seconds, shows the pet again and expects the bytes 0, 0, 1, 245, 1. That is the body for pet 501 with chat byte 1, and a wrongly sent second show of the same pet would carry exactly the same body. The final read would take the stray request, find it equal and pass, while the real third request stayed unread.

The pill test has the same hole in another form. Its comment says that for slot 2 "the pill is refused and nothing sent", yet the lines after it check only the message and that the slot's exp is still 50. Those cover the screen and the client's own data. A 44.4 request naming slot 2 could go out and the test would end without reading it.

The feeding test reads two 38.11 requests after closing the window, one for pet 501 and one for pet 502, and then ends. A third one, for the pet whose feeding was refused, would most likely come after those two, since requests probably follow the order of the pets. Nothing reads that far. The line-up test checks the message and that the view stays open, but it opens the view with a null callback and never reads a 36.3 request, so neither a start nor a send would be noticed.

The obvious cure would be to ask the server helper whether anything is left unread. The only thing I know these tests do with it is call Next with a frame and a message number, and I do not want to rest on a method that may not exist. Sleeping for a while and hoping nothing arrives would be slow and would prove little.

Instead I follow each refusal with an accepted action of the same kind whose body differs from the refused one, and demand that this body is the next to arrive. Next probably hands out the oldest unread request with the given numbers; that is worth confirming. If it insists on strict order over all requests instead, a stray one still fails the comparison. The method needs no new helper, and I add a short note on it to the comment at the top so that later refusal tests can follow it.

For the chat I keep the third show as it is, since it pins down that the same pet may be shown again after the wait. After it I wait another 5.1 seconds, close the pets' view, push a list holding only pet 502, reopen it and show that pet. The expected bytes are 0, 0, 1, 246, 1. With a correct client the reads give 245, 245, 246. With a leaking client the queue is 245, 245, 245, 246, so the new read gets 245 and fails, where the present lines pass.

For the pills I close the level-up window, pick slot 1, which is under the player's level, and use one pill there. The next 44.4 must name slot 1, goods 140001 and a count of 1. Had the refused pill been sent, the read would return a body beginning with slot 2. I do not check the remaining pill count after reopening, because whether that label comes from the bag or from the window's own tally is not something this case needs to settle.

For feeding I push a bag holding a single 110001, reopen the window, feed it to pet 502 and close. The expected request is pet 502, item 110001, count 1, a pairing that neither earlier request has. A leftover request for the refused pet, or a repeat of an earlier one, would be read in its place and fail. The fresh bag also makes the item's row certain, whatever the client believes is left after the first round. The half-second run after the click keeps the pace of the earlier feeding.

The line-up case needs two things. The view is opened with a callback that sets a flag, so right after the companion message the test can assert that nothing has started. Then, once the fox has joined the sword, the fight button is pressed for real and the 36.3 body is read. In this test the sword is chosen before the fox, and I am not sure which position each takes, so comparing exact bytes would pin down an order that the case is not about.

I therefore compare the length with that of a list of two pets. A refused line-up with only the sword would be one entry shorter, and one that had let in pet 603 as well would be one longer. This assumes each entry has a fixed width, which is probable for an id, a position and a flag but worth a look. The test does not tell 603 from 601 by length alone; the message check still covers that refusal. Afterwards the flag must be set and the view closed, which shows that the callback was live and the earlier false was not empty.

All existing assertions stay where they are, and the cleanup in each finally block still fits, since the added steps touch only the views, pets, bag, slots and line-up that these tests already use. When this runs, the thing to confirm is that each new check fails if the matching guard in the client is made to show its message without returning.

@@ -5,6 +5,10 @@
  * bag, the TianGong slots and the line-ups live in shared singletons, so every test logs in itself
  * and puts back what it changed in finally, mostly through Clear. It also resets the player's
  * level to 12 or logs in again without a guild where it changed them.
+ *
+ * A message alone does not show that a refused action was kept from the server. A test of a refusal
+ * therefore goes on with an accepted action of the same kind but with another body, and expects
+ * that body next: a request sent in spite of the refusal would be read in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +343,16 @@
                     // the total used: 2 of 110001 for 501, then 1 of 110002 for 502.
                     Assert.Equal(Bytes(b => Proto.Module_38.write_38_11(b, 1, 501, 110001, 2)), server.Next(38, 11));
                     Assert.Equal(Bytes(b => Proto.Module_38.write_38_11(b, 1, 502, 110002, 1)), server.Next(38, 11));
+
+                    // The refused feedings sent nothing after those two: the next 38.11 is that of
+                    // a new feeding, of a pet and an item that were not paired before.
+                    Bag((110001, 1));
+                    Game.Do("click " + INFO + "btn_expItem");
+                    Game.Do("click " + EXP + "GoodsScrollView/Grid/0");
+                    Game.Do("click " + EXP + "TrumpsScrollView/Grid/1");
+                    PlayerLoop.Run(0.5f);
+                    Game.Do("click " + EXP + "btn_close");
+                    Assert.Equal(Bytes(b => Proto.Module_38.write_38_11(b, 1, 502, 110001, 1)), server.Next(38, 11));
                 }
             }
             finally
@@ -499,6 +513,14 @@
                     Assert.Equal("The slot may not pass your level.", Game.Label("TopLayer/Message"));
                     // Nothing was added: the slot keeps the 50 exp that Slots gave it.
                     Assert.Equal(50u, TianGongMode.Instance.GetTianGong(2).pvo.exp);
+                    Game.Do("click " + UP + "btn_close");
+
+                    // A pill for slot 1 is accepted again. Its request is the next 44.4, so the
+                    // refused one for slot 2 never went out.
+                    Game.Do("click " + TG + "grid/1/fabaoItem");
+                    Game.Do("click " + TG + "btn_levelup");
+                    Game.Do("click " + UP + "panel/grid/GoodsItemView/btn_use");
+                    Assert.Equal(Bytes(b => Proto.Module_44.write_44_4(b, 1, 140001, 1)), server.Next(44, 4));
                 }
             }
             finally
@@ -612,7 +634,9 @@
                 using (TestServer server = new TestServer())
                 {
                     Pets(Fox(), Pet(601, 201), Pet(603, 201));
-                    Singleton<TrumpChoiceControl>.Instance.OpenTurmpChoiceView(TrumpChoiceType.OnPvpDuel, null);
+                    // The callback tells whether the fight was started.
+                    bool started = false;
+                    Singleton<TrumpChoiceControl>.Instance.OpenTurmpChoiceView(TrumpChoiceType.OnPvpDuel, () => started = true);
                     // The duel line-up arrives empty, so the fight button has nothing saved to
                     // fall back on.
                     LineUp(TrumpChoiceType.OnPvpDuel);
@@ -623,6 +647,7 @@
                     // stays open.
                     Assert.Equal("Choose a companion first.", Game.Label("TopLayer/Message"));
                     Assert.True(TrumpChoiceView.Instance.IsOpened);
+                    Assert.False(started);
                     Game.Do("click " + CHOICE + "xinxi/fabao/ScrolView/grid/603");
                     // Pet 603 is of the same kind, 201, as 601 already chosen, so it is refused.
                     Assert.Equal("A pet of this kind is already in the line-up.", Game.Label("TopLayer/Message"));
@@ -631,6 +656,18 @@
                     Assert.Equal("5002", Commands.Find(CHOICE + "xinxi/taozhuang/1/icon").GetComponent<UISprite>().spriteName);
                     // The preview's power of 40 is the fox's, from its skill 1 at level 2.
                     Assert.Equal("40", Game.Label(CHOICE + "yulan/zhanli"));
+
+                    // With the companion the fight is accepted. The first 36.3 holds two pets: the
+                    // sword alone was never sent, and 603 did not get in as a third. Only the
+                    // length is compared, as the order of the two is not this test's concern.
+                    Game.Do("click " + CHOICE + "xinxi/btn_fight");
+                    List<PActiveTrump> pair = new List<PActiveTrump>
+                    {
+                        new PActiveTrump { id = 501, pos = 1, self = 1 }, new PActiveTrump { id = 601, pos = 2, self = 1 }
+                    };
+                    Assert.Equal(Bytes(s => PActiveTrump.writeLoop(s, pair)).Length, server.Next(36, 3).Length);
+                    Assert.True(started);
+                    Assert.False(TrumpChoiceView.Instance.IsOpened);
                 }
             }
             finally
@@ -732,6 +769,17 @@
                     PlayerLoop.Run(5.1f);
                     Game.Do("click " + INFO + "btn_show");
                     Assert.Equal(new byte[] { 0, 0, 1, 245, 1 }, server.Next(38, 21));
+
+                    // The refused show would have had the same body as the one just read, so that
+                    // read cannot tell them apart. Another pet, 502, is shown: its request comes
+                    // next only if 501 was sent twice and not three times.
+                    PlayerLoop.Run(5.1f);
+                    TrumpView.Instance.CloseView();
+                    Pets(Pet(502, 124));
+                    Game.Do("click NoneLayer/MainView/TrumpView");
+                    Game.Do("click MiddleLayer/TrumpView/trumplist/grid/0");
+                    Game.Do("click " + INFO + "btn_show");
+                    Assert.Equal(new byte[] { 0, 0, 1, 246, 1 }, server.Next(38, 21));
                 }
             }
             finally
